In the shipping manifests by handler report, picking growers that have no fields has the opposite effect of what the user asks for. If none of the selected growers has a field, the grower restriction is dropped and the report is loaded as though no grower had been picked, so other growers' manifests can appear. Please have the report recognise this selection and come out with no rows, without running the query. Leaving the grower filter unused, or picking at least one grower with fields, should keep working as it does now.

The grower filter reaches the query as grower and field pairs. The present code takes every selected grower, walks its FieldIDs and creates one GFVFiltrationValue per field. A grower whose FieldIDs list is empty produces nothing, and the comment above the expression already says so. What the code does not deal with is the result when every selected grower is like that: the pair list ends up empty although the user did make a selection.

That matters because of the next step. The comment on the filters object states that empty lists become null, so that an unused filter kind is sent as unset. For a filter nobody touched, that is right. For a grower selection that expands to no pairs, it erases the selection, because an empty pair list looks the same whether no grower was picked or only growers without fields were. The information that separates the two cases exists for a moment inside the chained expression and is then lost.

Take grower 7 with an empty FieldIDs list as the only selection. Under the present lines the expansion gives zero pairs, the list is turned into null, and the module is asked for manifests with no grower restriction at all. The user narrows the report to one grower and may get everyone. With the new lines, the selected growers hold one entry and the pairs hold none, so the report is bound to an empty list and the module is never called.

Now take grower 7 with fields 3 and 4 together with grower 8 without fields. Today this gives the pairs 7/3 and 7/4, and grower 8 contributes nothing. The new lines give exactly the same two pairs, and the check does not fire because pairs exist. This case also settles what the empty outcome should be: a grower without fields already adds no rows when it sits beside others, so it should add no rows when it stands alone. A report with no rows is the consistent answer.

I consider sending the empty pair list instead of null, which would be a smaller change. It rests on how the module treats an empty list, and the existing comment goes out of its way to avoid sending one, so I do not want to lean on that. Another idea is a pair that carries only the grower and no field, meaning the whole grower. That would change what the mixed selection returns, and it depends on whether the query accepts a pair without a field, which would have to be checked first. Deciding in the handler needs neither assumption.

To decide there, I keep the selected growers in their own list and derive the pairs from it. The existing expression already materialises the growers with ToList before expanding them, so naming that intermediate result costs nothing extra. The condition is then that growers are selected and no pairs came out. If the grower filter is absent, or present with no grower in it, the grower list is empty, the condition is false, and the pairs are treated as unset exactly as before.

The early way out has to respect two things the normal path does. The load runs with cancellation applied, so the new branch checks the token before it binds anything; otherwise an abandoned request would finish quietly as an empty report. The binding also insists on exactly one data source that is an ObjectDataSource, and both paths should keep that. I move those lines into a small private method that takes the rows, so a misbuilt report still throws in either case. It still fixes the rows into a list, so the report receives the same kind of data source value as today.

There is already a test that checks this handler for every declared filter and for all manifests, and the class it refers to keeps its name and its Configure signature. New tests should pin down that a lone grower without fields binds an empty list and makes no module call, that the 7 and 8 mix still sends two pairs, that an empty grower filter still loads unrestricted, and that a cancelled token throws in the new branch.

@@ -2,7 +2,8 @@
  * Gathers the filter selections for the shipping manifests by handler report and builds one
  * OutboundShippingManifestReportingFilters query from them. It loads the matching rows through the
  * reporting module with cancellation applied and binds the list to the report's single
- * ObjectDataSource. Any filter kind with no selection is passed as null.
+ * ObjectDataSource. Any filter kind with no selection is passed as null. When growers are selected
+ * but none of them has a field, the report is bound to no rows and nothing is loaded.
  */
 using ZENLARIX.Reporting.Filters;
 using ZENLARIX.Reporting.Reports.OutboundShippingManifest;
@@ -54,15 +55,29 @@
             var tagFilters = Filters.OfType<EntitySelectionTagFilter>().ToList();
             // Expands each grower's field IDs into one grower and field pair per field. For
             // example, grower 7 with fields 3 and 4 yields the pairs 7/3 and 7/4. A grower whose
-            // FieldIDs list is empty yields no pairs at all.
-            var gfvs = Filters.OfType<MultipleGrowerFieldFilter>()
+            // FieldIDs list is empty yields no pairs at all. The selected growers are kept in a
+            // list of their own, so that having no grower selected can be told apart from having
+            // only growers without fields selected.
+            var selectedGrowers = Filters.OfType<MultipleGrowerFieldFilter>()
                 .SelectMany(x => x.SelectedGrowerIDsWithFieldIDs)
-                .ToList()
+                .ToList();
+            var gfvs = selectedGrowers
                 .SelectMany(x => x.FieldIDs.Select(y => new GFVFiltrationValue()
                 {
                     GrowerID = x.GrowerID,
                     FieldID = y
                 })).ToList();
+
+            // Growers are selected, but not one of them has a field. The empty pair list would be
+            // sent as unset below, which lifts the grower restriction instead of applying it. No
+            // manifest can match such a selection, so the report gets no rows and the module is
+            // not called.
+            if (selectedGrowers.Any() && !gfvs.Any())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                BindRows(report, Enumerable.Empty<OutboundShippingManifestsByHandler>());
+                return;
+            }
 
             // Empty lists become null, so an unused filter kind is sent as unset rather than as an
             // empty list.
@@ -81,11 +96,17 @@
 
             IEnumerable<OutboundShippingManifestsByHandler> model = await _module.LoadOutboundShippingManifestsByHandlerForReporting(filters).AsCancellableTask().CancelUsing(cancellationToken);
 
+            BindRows(report, model);
+        }
+
+        // Binds the rows to the report. Used for loaded rows and for a selection that matches
+        // nothing, so both make the same demands on the report's data source.
+        private static void BindRows(ShippingManifestByHandlerReport report, IEnumerable<OutboundShippingManifestsByHandler> rows)
+        {
             // Cast and Single throw unless the report has exactly one data source and that source
-            // is an ObjectDataSource. ToList fixes the loaded rows into a list before they are
-            // bound.
+            // is an ObjectDataSource. ToList fixes the rows into a list before they are bound.
             ObjectDataSource reportSource = report.GetDataSources().Cast<ObjectDataSource>().Single();
-            reportSource.DataSource = model.ToList();
+            reportSource.DataSource = rows.ToList();
         }
     }
 }
